When a block that carries items turns into another kind that also carries items, its inventory keeps the old number of slots and any machine stays what it was. A small chest that becomes a larger one gains no room, and a chest that becomes a machine never works. The contents and the machine should follow the new kind. Chests keep their slots in place, whatever no longer fits pops up as when a block is broken, and a different machine starts empty and from the beginning. Players looking inside should keep it open. Build sites stay as they are.

The gap is in OnBlockChanged. It returns as soon as the new block has more than zero slots, and that single test treats every kind with slots as the same thing. The comment above it says a change to a kind that still has slots keeps the items, which is true, but it also keeps everything else: the Inventory object with its old size, and whatever entry _machines holds for that position, or the lack of one.

Both of those are fixed at the moment the inventory is first made. TryGet sizes the Inventory from the slot count of the block standing there and creates a MachineProcess only in the same step. Nothing in the block change path looks at either again while the slots stay above zero, so the first kind of block decides them for as long as the position carries anything.

Take a chest with 9 slots and a stack in slot 4 that becomes a kind with 18. Today the inventory still has 9 slots after the change. With the new lines there is a fresh inventory of 18, the stack sits in slot 4 and the other 17 slots are empty. In the other direction, 18 slots with stacks in 4 and 12 going down to 9, today all 18 remain. Afterwards slot 4 is carried over and the stack from slot 12 pops up as an item.

The machine side is worse than a wrong size. A chest that becomes a machine gets no process and no entry in _machineOrder. The machine work walks that list, so the block is never visited. A machine that becomes a plain chest has the opposite trouble: its old process stays in the list and goes on being visited.

The simplest answer would be to treat any change of kind as a break: drop everything, remove the entry and let the next request build a new one. It needs almost no code, but it throws a player's whole chest on the ground for an upgrade, and it takes away the keeping of items that the present comment promises. I prefer to carry over what has a sensible place and drop only the rest.

What has a sensible place depends on the target. A chest has no meaning attached to its slots, and Restore already hands it saved slots as they are, so it can take them from another chest or from a machine by number. A machine probably gives each slot its own use, so putting a chest's first stacks into them by number could leave anything anywhere. For a different machine I therefore carry nothing and let all of it pop up. For the same machine type with another slot count, the numbers still mean the same, so they carry over and the progress stays too.

Restore also has ArrangeSaved, which looks tempting for filling a new machine. It is meant for slots that a save kept for that machine, and it hands back only one stack it could not place. A chest full of unrelated stacks could leave many more than one, and I would be relying on it not to lose them. Popping everything up is plainer and cannot lose an item.

An upgrade that shrinks a chest could also push the overflow into free slots before dropping it. I leave that out. Keeping slot numbers is a rule that holds for chests and for the same machine alike, and it is easy to predict from the outside.

Many block changes probably alter only the state, or swap between kinds that share a size. For those I want no work at all, so when the machine type and the slot count both match, the method returns before touching anything. The inventory object, the process and any open view then stay exactly as they are. I compare types with Equals, which also covers both sides being absent. If two looks of one machine turn out to use separate type objects, that comparison would restart the machine, so the block definitions have to be checked for it.

The order list needs care, because the machine work iterates it with foreach, and a List throws if it changes under an enumerator. When one machine type replaces another, the position is already in the right place, so only the dictionary entry is replaced. The list changes only when a position gains or loses a machine. Placing and removing move into two small helpers, so that TryGet, the break path and the new path all keep the dictionary and the list in step. TryGet calls the placing helper for chests too, where it finds no machine type and has nothing to remove.

Open views are the other trap. Open hooks the player's announcer to the Changed events of both the inventory and the machine, so swapping either one underneath would leave the player listening to a discarded object. I close every viewer first, while the old process is still in the dictionary and can be unhooked, remember who they were, and open the same position for them once the new contents are in place. The announcer is marked along the way, so they are sent the new contents, and the screen should stay up as it does today.

Build sites get an explicit exception. They are machines whose type says IsSite, and the construction code works on their process and contents directly through MachineAt. How it spends the materials around the moment of completion still has to be checked, and dropping them here could hand them back after they have been used. If the current process is a site, the method returns and the outcome is the same as now. A chest that becomes a site is not excepted, since it needs the site's process to exist.

The dropping itself is the loop that the break path already has. I give it a starting slot and its own method, so that a full break starts at 0 and a conversion starts at the first slot that was not carried. The pop speed and pickup delay come from the same rules in both cases. The new contents are passed as an array of exactly the new length, filled with ItemStack.Empty first, so SetContents never has to cope with a short list.

Tests should pin growth with a stack in a middle slot, shrinkage with one stack inside the new range and one beyond it, chest to machine with everything dropped and the position appearing once in Machines, and machine to chest with the position gone from Machines and the items kept. One more should replace a machine by another type and see that the order of Machines is unchanged and the progress starts over. A state-only change should keep the same Inventory instance. Last, a player with the container open should still have it open afterwards, and should hold the new inventory.

@@ -46,6 +46,10 @@
     /// </summary>
     public IEnumerable<KeyValuePair<BlockPos, Inventory>> All => _containers;
 
+    /// <summary>An empty inventory with this many slots, under the rules of this world.</summary>
+    private Inventory NewInventory(int slots) =>
+        new Inventory(slots, _simulation.Rules.MaxStackSize, items: _simulation.Content.Items);
+
     /// <summary>Puts an inventory where nothing with a reason to keep one has asked yet. One that
     /// is already there is not touched.</summary>
     public bool TryGet(BlockPos position, out Inventory? contents)
@@ -64,20 +68,10 @@
             return false;
         }
 
-        contents = new Inventory(slots, _simulation.Rules.MaxStackSize, items: _simulation.Content.Items);
+        contents = NewInventory(slots);
         _containers.Add(position, contents);
-
-        // A machine kind also gets a process. Its position is inserted where the sort order puts
-        // it, so the list stays sorted without a re-sort.
-        var machine = _simulation.World.Blocks.MachineTypeOf(block);
-        if (machine != null)
-        {
-            _machines.Add(position, new MachineProcess(machine));
-            var order = _machineOrder.BinarySearch(position, Order);
-            // When the position is absent, BinarySearch returns the complement of where it
-            // belongs, e.g. ~3 means insert at index 3.
-            _machineOrder.Insert(order < 0 ? ~order : order, position);
-        }
+        // A machine kind also gets a process.
+        SetMachine(position, block);
 
         return true;
     }
@@ -119,6 +113,33 @@
         // TryGet makes the inventory if the block has slots, so this call can add entries. On
         // false, process is null.
         return TryGet(position, out _) && _machines.TryGetValue(position, out process!);
+    }
+
+    /// <summary>Puts the machine of this kind of block here, in place of any other. A kind that is no
+    /// machine leaves none.</summary>
+    private void SetMachine(BlockPos position, BlockId block)
+    {
+        var machine = _simulation.World.Blocks.MachineTypeOf(block);
+        if (machine == null)
+        {
+            RemoveMachine(position);
+            return;
+        }
+
+        _machines[position] = new MachineProcess(machine);
+        // Inserted where the sort order puts it, so the list stays sorted without a re-sort. When
+        // the position is absent, BinarySearch returns the complement of where it belongs, e.g. ~3
+        // means insert at index 3. A position that is already there stays where it is.
+        var order = _machineOrder.BinarySearch(position, Order);
+        if (order < 0)
+            _machineOrder.Insert(~order, position);
+    }
+
+    /// <summary>Takes the machine at this spot away, if there is one.</summary>
+    private void RemoveMachine(BlockPos position)
+    {
+        if (_machines.Remove(position))
+            _machineOrder.Remove(position);
     }
 
     /// <summary>What a save put back, to what a block carries and what a machine has cooked. A slot
@@ -193,14 +214,20 @@
     }
     public override void OnBlockChanged(BlockPos position, BlockId block, byte state)
     {
+        if (!_containers.TryGetValue(position, out var contents))
+            return;
+
         // Only a block that no longer carries anything loses its inventory. A change to a kind
-        // that still has slots keeps the items.
-        if (!_containers.TryGetValue(position, out var contents) || _simulation.World.Blocks.ContainerSlotsOf(block) > 0)
-            return;
+        // that still has slots keeps the items that have a place there.
+        var slots = _simulation.World.Blocks.ContainerSlotsOf(block);
+        if (slots > 0)
+        {
+            Refit(position, contents, block, slots);
+            return;
+        }
 
         _containers.Remove(position);
-        if (_machines.Remove(position))
-            _machineOrder.Remove(position);
+        RemoveMachine(position);
         // Players with this container open are closed, so none keeps a view of an inventory that
         // is gone.
         foreach (var other in _simulation.Players)
@@ -209,9 +236,15 @@
                 Close(other);
         }
 
+        PopUp(position, contents, 0);
+    }
+
+    /// <summary>Drops what the slots hold, from the given slot to the last.</summary>
+    private void PopUp(BlockPos position, Inventory contents, int from)
+    {
         var center = CentreOf(position);
         var rules = _simulation.Rules;
-        for (var i = 0; i < contents.SlotCount; i++)
+        for (var i = from; i < contents.SlotCount; i++)
         {
             var dropped = contents.GetSlot(i);
             if (dropped.IsEmpty)
@@ -228,6 +261,53 @@
     /// </summary>
     private static Vector3 CentreOf(BlockPos position) =>
         new Vector3(position.X + 0.5f, position.Y + 0.5f - 0.125f, position.Z + 0.5f);
+
+    /// <summary>
+    /// Fits what is kept here to another kind of block with slots, e.g. a chest that becomes a larger
+    /// one. Stacks keep their slot numbers, and those without a place pop up as from a broken block.
+    /// </summary>
+    private void Refit(BlockPos position, Inventory old, BlockId block, int slots)
+    {
+        _machines.TryGetValue(position, out var process);
+        // What becomes of the materials in a build site is not decided here.
+        if (process != null && process.Type.IsSite)
+            return;
+
+        // Also true when neither kind is a machine.
+        var type = _simulation.World.Blocks.MachineTypeOf(block);
+        var sameMachine = Equals(process?.Type, type);
+        if (sameMachine && old.SlotCount == slots)
+            return;
+
+        // Closed while the old inventory and machine are still here, so their handlers are unhooked.
+        var viewers = new List<PlayerEntity>();
+        foreach (var other in _simulation.Players)
+        {
+            if (other.OpenContainer == position)
+            {
+                Close(other);
+                viewers.Add(other);
+            }
+        }
+
+        // A chest takes any slots as they are. A machine takes over only those of its own type.
+        var kept = type == null || sameMachine ? Math.Min(old.SlotCount, slots) : 0;
+        var carried = new ItemStack[slots];
+        Array.Fill(carried, ItemStack.Empty);
+        for (var i = 0; i < kept; i++)
+            carried[i] = old.GetSlot(i);
+
+        var contents = NewInventory(slots);
+        contents.SetContents(carried);
+        _containers[position] = contents;
+        // The same machine keeps its process, and with it how far along it is.
+        if (!sameMachine)
+            SetMachine(position, block);
+
+        foreach (var viewer in viewers)
+            Open(viewer, position);
+        PopUp(position, old, kept);
+    }
 
     public bool Open(PlayerEntity player, BlockPos position)
     {
